Opening one panel while another is already open leaves the game in a muddled state. The shared background is toggled rather than set, so it ends up hidden. The movement and talk flags are set by the new panel but cleared later when either panel closes. CurrentUI also forgets the first panel, so Escape can no longer close it. This can happen from the HUD buttons, the settings button or the test-mode keys. Opening any panel should first close whatever panel is open, settings included, so that only one is ever shown and Escape always has something sensible to close.

Every On… method plays the click sound and calls OnEtc, which flips Background, and then toggles its own panel based on that panel's activeSelf. Nothing looks at what else is open. The cube, blessing, Santa shop and settings panels each set StopPlayer and StopTalk when they open and clear them when they close. CurrentUI is simply overwritten by whichever panel opened last. ESC closes only CurrentUI, and when CurrentUI is null it toggles settings instead.

Take the cube panel open: Background is on, both flags are true and CurrentUI is CubeUI. Now the blessing button is pressed. OnEtc turns Background off, the blessing panel opens, the flags stay true and CurrentUI becomes BlessingUI, while the cube panel and its item inventory are still showing. Pressing Escape closes blessing. That turns Background back on, clears both flags and sets CurrentUI to null. The cube panel is still on screen, with the player free to walk and the background shown behind it. A second Escape opens settings on top of everything. The same thing happens with the settings button pressed over any panel, because settings is never recorded in CurrentUI.

The fix is that opening a panel first closes whatever is open. The only safe way to close a panel is through its own toggle, because each toggle undoes exactly what its own open did: the inventory beside the cube, EndTalk for the fairy and random shop, InitSetting for blessing. ESC already holds that dispatch chain. I move the chain into a private CloseCurrentUI, which ESC calls when CurrentUI is set, and ESC otherwise still toggles settings as before. Beside it I add a private CloseOtherUI(next). It first closes settings if settings is open and next is not the settings panel. Then it closes CurrentUI through CloseCurrentUI, unless CurrentUI is null or is next itself. If CurrentUI turns out to be inactive already, it only clears the reference, so that calling the toggle cannot open it again by mistake.

Each of the six On… methods gets one guard line at its very top, before the click sound and OnEtc. The guard is `if(!XUI.activeSelf) CloseOtherUI(XUI);`. It runs only on the opening path, so the closing path, which ESC and CloseCurrentUI use, never recurses. I call it before OnEtc rather than inside the else branch. That way the other panel's own OnEtc turns Background off before the new panel's OnEtc turns it on again, and the toggle stays in step without turning OnEtc into a plain setter. I considered making OnEtc set the background explicitly instead. That would fix only the background, leaving the stale flags and the lost CurrentUI, so closing the other panel is the better cause to remove.

In the cube-then-blessing example under the new lines, pressing blessing first closes the cube panel. Background goes off, the inventory and item detail are hidden, the flags are cleared and CurrentUI becomes null. Then blessing opens: Background goes on, both flags go true and CurrentUI is BlessingUI. One Escape closes blessing and leaves a clean screen, Background off and flags false. Pressing the settings button while the Santa shop is open closes the shop first, with its inventory, so settings opens alone. A later Escape, with CurrentUI now null, closes settings as it does today.

One side effect is that a switch now plays the click sound twice, once for the close and once for the open. I accept that rather than threading a silent flag through every toggle. The fairy panel is closed with currentFairyBox, as ESC already does; closing ignores the argument anyway. Pressing the button of the panel that is already open still just closes it, because the guard does not fire when the panel is active. When nothing else is open, CloseOtherUI does nothing, so single-panel behaviour is unchanged.

A test should open each panel in turn over every other panel and check three things: exactly one panel is active, Background is on, and StopPlayer and StopTalk match that panel's own rule. The rule is true for cube, blessing, Santa and settings. For the fairy and random shop panels, the flags are false once the previous panel has been closed. The test should also check that one Escape after any such switch leaves Background off, both flags false and CurrentUI null.

@@ -101,31 +101,7 @@
     {
         if(CurrentUI != null)
         {
-            // Calling the panel's own toggle while it is open closes it and runs its cleanup, such
-            // as hiding the background and releasing the flags.
-            if(CurrentUI == CubeUI)
-            {
-                OnCubeUI();
-            }
-            else if(CurrentUI == FairyFarmingUI)
-            {
-                // The stored fairy is passed because closing ignores the argument; only an open
-                // call uses it.
-                OnFairyInvenUI(currentFairyBox);
-            }
-            else if(CurrentUI == BlessingUI)
-            {
-                OnBlessingUI();
-            }
-            else if(CurrentUI == RandomShopUI)
-            {
-                OnRandomShopUI();
-            }
-            else if(CurrentUI == SantaShopUI)
-            {
-                OnSantaShopUI();
-            }
-            CurrentUI = null;
+            CloseCurrentUI();
         }
         else
         {
@@ -135,8 +111,57 @@
         }
     }
 
+    void CloseCurrentUI()
+    {
+        // Calling the panel's own toggle while it is open closes it and runs its cleanup, such
+        // as hiding the background and releasing the flags.
+        if(CurrentUI == CubeUI)
+        {
+            OnCubeUI();
+        }
+        else if(CurrentUI == FairyFarmingUI)
+        {
+            // The stored fairy is passed because closing ignores the argument; only an open
+            // call uses it.
+            OnFairyInvenUI(currentFairyBox);
+        }
+        else if(CurrentUI == BlessingUI)
+        {
+            OnBlessingUI();
+        }
+        else if(CurrentUI == RandomShopUI)
+        {
+            OnRandomShopUI();
+        }
+        else if(CurrentUI == SantaShopUI)
+        {
+            OnSantaShopUI();
+        }
+        CurrentUI = null;
+    }
+
+    // Runs before a panel opens so only one panel is ever shown; closing the other panel first
+    // also keeps OnEtc's background toggle and the movement flags in step.
+    void CloseOtherUI(GameObject next)
+    {
+        if(SettingUI.activeSelf && next != SettingUI)
+        {
+            OnSetttingUI();
+        }
+        if(CurrentUI == null || CurrentUI == next) return;
+        if(CurrentUI.activeSelf)
+        {
+            CloseCurrentUI();
+        }
+        else
+        {
+            CurrentUI = null;
+        }
+    }
+
     public void OnCubeUI()
     {
+        if(!CubeUI.activeSelf) CloseOtherUI(CubeUI);
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Click);
         OnEtc();
 
@@ -166,6 +191,7 @@
     }
     public void OnFairyInvenUI(FairyData fairy)
     {
+        if(!FairyFarmingUI.activeSelf) CloseOtherUI(FairyFarmingUI);
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Click);
         OnEtc();
 
@@ -189,6 +215,7 @@
     }
     public void OnBlessingUI()
     {
+        if(!BlessingUI.activeSelf) CloseOtherUI(BlessingUI);
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Click);
         OnEtc();
 
@@ -203,6 +230,7 @@
     }
     public void OnRandomShopUI()
     {
+        if(!RandomShopUI.activeSelf) CloseOtherUI(RandomShopUI);
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Click);
         OnEtc();
         if(RandomShopUI.activeSelf)
@@ -222,6 +250,7 @@
     }
     public void OnSantaShopUI()
     {
+        if(!SantaShopUI.activeSelf) CloseOtherUI(SantaShopUI);
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Click);
         OnEtc();
         if(SantaShopUI.activeSelf)
@@ -245,6 +274,7 @@
     }
     public void OnSetttingUI()
     {
+        if(!SettingUI.activeSelf) CloseOtherUI(SettingUI);
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Click);
         OnEtc();
         if(SettingUI.activeSelf)
